Every property setter in KlantWerkcodetarief passes its property name twice: once to a private step that decides by name whether a derived value must be announced too, and once to the real notification. That step only does something for Tariefcode, so for every other property it is noise, and the one rule that matters sits away from the property it concerns. Simplify this so each setter does only what its property needs and the Tariefcode dependency is easy to find. Listeners must keep receiving the same notifications, in the same order, and the comments must stay true.

Each setter in this class does three things on one line: it stores the value, calls the private OnPropertyChanged with the property name, and calls RaisePropertyChanged with the same name. OnPropertyChanged is a switch with a single case, "Tariefcode", which raises "TariefcodePlusCurrentUurtarief". For any other name it falls through and does nothing. So thirteen setters pay for a rule that belongs to one of them, and each carries its name as a literal twice.

The cost is mostly in reading. Someone looking at the RelatieID setter has to go to the switch to learn that nothing extra happens there, and someone looking at the Tariefcode setter gets no hint, beyond the comment above the property, that a second property is announced. The link between the two is a string match, so a misspelled name in the first call would silently lose the derived notification while the ordinary one still went out. The name OnPropertyChanged also suggests the usual event raiser, which it is not.

I want to drop the hook and write the derived notification straight into the Tariefcode setter. The other twelve setters then store and raise, and nothing more. The obvious alternative is a generic helper that takes the field by reference, the value and the name, and keeps the switch inside. It would shorten the setters as well, but it keeps the name-based dispatch and the distance between rule and property, which is the part I find awkward. With one dependency, a dispatcher is more machinery than the class needs. If more derived values appear later, each can be announced in the setter that affects it.

Order is what I have to be careful about. Today the Tariefcode setter assigns _tariefcode first, then the hook announces TariefcodePlusCurrentUurtarief, and only then is Tariefcode itself announced. A listener that reads the entity on the first of those notifications already sees the new object. I keep exactly that sequence: assign, raise the derived name, raise the own name. Swapping the two raises would look harmless, but a bound screen could depend on it, so I put a short comment on the setter to say that the order is deliberate.

Take RelatieID set to 7. Under the present lines the field becomes 7, the hook gets "RelatieID" and matches no case, and one notification goes out for "RelatieID". Under the new lines the field becomes 7 and the same single notification goes out. Now take Tariefcode set to some object. The present lines give "TariefcodePlusCurrentUurtarief" followed by "Tariefcode", and the new setter gives those same two names in that order. Setting TariefcodeID to "T1" raises only "TariefcodeID" before and after, since that name never matched the case.

The edge cases follow from there being no condition anywhere. The comment above the ID setter says setters assign without comparing with the old value, and that remains true: assigning the same value twice still notifies twice. Assigning null to Tariefcode still announces both names, because neither version looks at the value. I am not adding an equality check, since that would change how often listeners are called.

Outside this class the effect should be nil. The hook is private, so no type outside this class can call it directly, and the property names, types and virtual modifiers all stay. KlantTariefgroep keeps these entities in an ObservableCollection called Werkcodetarieven, and nothing about that use changes. What does need attention is the comment at the top of the file, which describes every setter as running the private hook; it has to describe the direct form instead. The summary on the hook disappears together with the method.

A test should record the names raised while setting properties and compare the whole sequence. For Tariefcode it should expect the derived name and then the own name, and check that reading Tariefcode during the first one already returns the new object. For each other property it should expect exactly one name, its own, with TariefcodeID as the most useful case because it is easily confused with the object. Repeating an assignment with the same value and expecting the same names again would pin down the lack of comparison. The event to subscribe to probably comes from the base class, which I still have to check before writing it.

@@ -1,9 +1,9 @@
 /*
  * Models a customer-specific work-code rate as an entity that holds nullable foreign-key values
- * next to the related objects they refer to. Each setter stores its value, runs the private
- * OnPropertyChanged hook and then raises the inherited change notification. The hook lets derived
- * values be re-announced: setting Tariefcode also announces TariefcodePlusCurrentUurtarief, which
- * is read through that object. A nested Metadata class supplies validation attributes that the
+ * next to the related objects they refer to. Each setter stores its value and then raises the
+ * inherited change notification. The Tariefcode setter also announces
+ * TariefcodePlusCurrentUurtarief, because that value is read through the Tariefcode object.
+ * A nested Metadata class supplies validation attributes that the
  * MetadataType attribute attaches to the entity's own properties.
  */
 namespace BRANODEX.Facturatie.Domain
@@ -54,93 +54,78 @@
         {
         }
 
-        /// <summary>
-        /// Every setter calls this before the notification for its own property, so for Tariefcode
-        /// the dependent property is announced first. Property names not listed here raise no extra
-        /// notification.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName)
-        {
-            switch (propertyName)
-            {
-                case "Tariefcode":
-                    this.RaisePropertyChanged("TariefcodePlusCurrentUurtarief");
-                    break;
-            }
-        }
-
         public int ID
         {
             get { return _id; }
             // Setters assign without comparing with the old value, so assigning the same value
             // still raises the notifications.
-            set { _id = value;  OnPropertyChanged("ID");  RaisePropertyChanged("ID"); }
+            set { _id = value;  RaisePropertyChanged("ID"); }
         }
 
         public int? RelatieID
         {
             get { return _relatieId; }
-            set { _relatieId = value;  OnPropertyChanged("RelatieID");  RaisePropertyChanged("RelatieID"); }
+            set { _relatieId = value;  RaisePropertyChanged("RelatieID"); }
         }
 
         public string WerkcodeID
         {
             get { return _werkcodeId; }
-            set { _werkcodeId = value;  OnPropertyChanged("WerkcodeID");  RaisePropertyChanged("WerkcodeID"); }
+            set { _werkcodeId = value;  RaisePropertyChanged("WerkcodeID"); }
         }
 
         public int? PersoneelslidID
         {
             get { return _personeelslidId; }
-            set { _personeelslidId = value;  OnPropertyChanged("PersoneelslidID");  RaisePropertyChanged("PersoneelslidID"); }
+            set { _personeelslidId = value;  RaisePropertyChanged("PersoneelslidID"); }
         }
 
         public string TariefcodeID
         {
             get { return _tariefcodeId; }
-            set { _tariefcodeId = value;  OnPropertyChanged("TariefcodeID");  RaisePropertyChanged("TariefcodeID"); }
+            set { _tariefcodeId = value;  RaisePropertyChanged("TariefcodeID"); }
         }
 
         public System.DateTime? Startdatum
         {
             get { return _startdatum; }
-            set { _startdatum = value;  OnPropertyChanged("Startdatum");  RaisePropertyChanged("Startdatum"); }
+            set { _startdatum = value;  RaisePropertyChanged("Startdatum"); }
         }
 
         public System.DateTime? Einddatum
         {
             get { return _einddatum; }
-            set { _einddatum = value;  OnPropertyChanged("Einddatum");  RaisePropertyChanged("Einddatum"); }
+            set { _einddatum = value;  RaisePropertyChanged("Einddatum"); }
         }
 
         public int? TariefgroepID
         {
             get { return _tariefgroepId; }
-            set { _tariefgroepId = value;  OnPropertyChanged("TariefgroepID");  RaisePropertyChanged("TariefgroepID"); }
+            set { _tariefgroepId = value;  RaisePropertyChanged("TariefgroepID"); }
         }
 
         public virtual KlantTariefgroep Tariefgroep
         {
             get { return _tariefgroep; }
-            set { _tariefgroep = value;  OnPropertyChanged("Tariefgroep");  RaisePropertyChanged("Tariefgroep"); }
+            set { _tariefgroep = value;  RaisePropertyChanged("Tariefgroep"); }
         }
 
         public virtual Relatie Relatie
         {
             get { return _relatie; }
-            set { _relatie = value;  OnPropertyChanged("Relatie");  RaisePropertyChanged("Relatie"); }
+            set { _relatie = value;  RaisePropertyChanged("Relatie"); }
         }
 
         public virtual Personeelslid Personeelslid
         {
             get { return _personeelslid; }
-            set { _personeelslid = value;  OnPropertyChanged("Personeelslid");  RaisePropertyChanged("Personeelslid"); }
+            set { _personeelslid = value;  RaisePropertyChanged("Personeelslid"); }
         }
 
         public virtual Werkcode Werkcode
         {
             get { return _werkcode; }
-            set { _werkcode = value;  OnPropertyChanged("Werkcode");  RaisePropertyChanged("Werkcode"); }
+            set { _werkcode = value;  RaisePropertyChanged("Werkcode"); }
         }
 
         /// <summary>
@@ -150,7 +135,8 @@
         public virtual Tariefcode Tariefcode
         {
             get { return _tariefcode; }
-            set { _tariefcode = value;  OnPropertyChanged("Tariefcode");  RaisePropertyChanged("Tariefcode"); }
+            // The dependent property is deliberately announced before Tariefcode itself.
+            set { _tariefcode = value;  RaisePropertyChanged("TariefcodePlusCurrentUurtarief");  RaisePropertyChanged("Tariefcode"); }
         }
 
         /// <summary>
